Every blur fade runs with the same built-in strength and the same 0.05 s duration, and the switch that keeps the object alive after a fade out is private and off. Other scripts therefore cannot ask for a stronger or slower blur, or reuse an object after fading it out. Let callers choose start and end strength, the duration in seconds, and whether the object survives. A new strength or duration should apply from the next fade that starts, never disturbing a running or finished one. Unusable values should be logged and ignored. Callers that set nothing must see no difference.

The fade arithmetic is already general. Both directions compute the blur from nStartValue, nEndValue and fPlayTime, so nothing in the formulas insists on 0, 2 or 5. What is missing is a way in: fPlayTime is a private field fixed at 5, which the header explains as 0.05 s, and isLoop is private and false. A script can choose the direction of a fade, but not how strong or how long it is.

The most obvious answer is to make the fields public, or to have a setter write straight into them. I do not want that, because Update reads the same fields on every frame for two different purposes: computing the value of a running fade, and deciding whether an idle object is finished. Changing them between frames disturbs both.

The running case is easy to work through. Suppose a fade in from 0 to 2 is 4 units into its 5. The present formula gives (int)(4 / 5 * 2), which is 1. If a caller then asks for 0 to 20 over the same 0.05 s and the fields change at once, the same moment gives 16, and the blur leaps. With the values held back, that fade still computes 1 there and finishes at 2, and the 20 belongs to the next fade.

The idle case is worse. The destroy branch fires when the state is none and nCurrentValue equals nStartValue. After a fade in to 2, a caller who prepares a range of 2 to 6 for a second step would make those two equal by writing nStartValue directly, and the object would be destroyed while its blur is on screen. That is a nasty result for what looks like harmless configuration.

So I keep a second set of values, nNextStartValue, nNextEndValue and fNextPlayTime, and copy them over only when a fade begins. The code already has a precise notion of that moment: fStartTime being 0 marks a fade that has not started, and both cases set it from fCurrentTime there. I put that assignment and the three copies into one private BeginFade, called from both places, so fade in and fade out cannot drift apart in what they pick up.

The copies start at 0, 2 and 5f. A script that never configures anything therefore copies the same range and play time that the header describes, and its fades come out as they do now. Half way through the default fade in, at 2.5 units, the value is 1 both under the present lines and under the new ones.

For a configured fade, take 0 to 10 over half a second. The setter stores 50 units, since the clock counts hundredths of a second. At 25 units the fade in gives (int)(25 / 50 * 10), which is 5. Today, 25 units after the start is well past the end of the only fade on offer, whose value is capped at 2. I take the duration in seconds at the public boundary because hundredths are an internal habit that a caller should not have to learn, and 0.05 s still maps onto the familiar 5.

Some inputs have to be refused. A duration of zero makes the first frame divide zero by zero, and the cast of that result to int is not something to rely on. I write the test as a negated "greater than zero" so that a NaN duration is caught as well. An end at or below the start fails too: the Min and Max clamps assume an ascending range, and with equal ends a finished fade in would satisfy the idle check and destroy the object. Negative starts are refused because nCurrentValue and nPrevValue use -1 to mean that nothing has been applied yet.

For refused input I log through MyDebug and leave the earlier settings in place. Clamping to something nearby would hide the mistake and give a fade nobody asked for, and throwing seems heavy for a visual effect. The range and the duration are checked before anything is stored, so a bad call never leaves half of its values behind.

Keeping the object alive is a separate method, SetLoop, and not a fourth argument. It answers a different question, and a caller who wants to let go of a kept object should not have to repeat a range to do so. It also acts at once and does not wait for a fade: turning it off while the object rests at the end of a fade out lets the idle check destroy it on the next update. The name isLoop suggests automatic repetition, which it does not give, so its comment now says that no fade starts on its own.

Turning round midway needs a word. SetFadeOut only changes the state, so when it is called during a fade in, the clock is already running and BeginFade is not reached. The reversed fade keeps the range and duration it began with. That fits the rule that settings wait for a fade to start, and I leave the shared clock as it is, since changing how reversal looks is a different piece of work.

One quirk becomes easier to notice with longer fades. The fade out casts a falling number to int, so it drops a step right after it starts and arrives early. With 0 to 10 over 50 units, 10 units in gives 8, but at 45.5 units the expression is about 0.9 and becomes 0, so the fade is over after roughly nine tenths of the time. Rounding differently would also alter the default fade out, which existing callers must keep, so I leave it alone.

A test should pin the default fade in at 1 after 2.5 units, and the 0 to 10 fade at 5 after 25. It should change the range during a running fade and see the old end value reached, then set a range starting at 2 after a fade in to 2 and find the object still there. It should also check that a zero duration, an equal range and a negative start each leave the previous settings in force, and that a kept object can fade in again and goes away once SetLoop is turned off after a fade out.

@@ -4,6 +4,9 @@
  * Time is counted in hundredths of a second, so fPlayTime 5 spans 0.05 s. A fade in from 0 to 2
  * reaches 1 at 2.5 units and ends at 5. When a fade out finishes, the next frame destroys the
  * object unless isLoop is set.
+ *
+ * SetFadeRange chooses the blur values and the duration, and SetLoop sets isLoop. A new range or
+ * duration is used from the next fade that starts; without one, fades run from 0 to 2 in 0.05 s.
  */
 using UnityEngine;
 
@@ -26,11 +29,21 @@
 	/// </summary>
 	private int 	nCurrentValue 	= -1;
 	private int 	nPrevValue		= -1;
+	/// <summary>
+	/// Keeps the object alive after a finished fade out, so that it can fade again. It does not
+	/// start another fade by itself.
+	/// </summary>
 	private bool 	isLoop			= false;
 
 	private float 	fCurrentTime	= 0f;
 	private float 	fStartTime		= 0f;
 	private float 	fPlayTime 		= 5f;
+
+	// Settings for the next fade. BeginFade copies them into nStartValue, nEndValue and fPlayTime,
+	// so a running fade and the idle check keep the values that the last fade began with.
+	private int 	nNextStartValue	= 0;
+	private int 	nNextEndValue	= 2;
+	private float 	fNextPlayTime	= 5f;
 	
 	eState 			state;
 
@@ -46,6 +59,55 @@
 	public void SetFadeOut()
 	{
 		state = eState.fadeOut;
+	}
+
+	/// <summary>
+	/// Sets the blur values and the duration of the fades that start after this call. A fade that
+	/// is already running finishes with its old settings.
+	/// </summary>
+	/// <param name="nStart">_Size without blur, 0 or more.</param>
+	/// <param name="nEnd">_Size at full blur, greater than nStart.</param>
+	/// <param name="fSeconds">Duration in seconds, greater than 0.</param>
+	public void SetFadeRange(int nStart, int nEnd, float fSeconds)
+	{
+		// Negative values are reserved for "nothing applied yet", and with equal ends a finished
+		// fade in would look like a finished fade out.
+		if(0 > nStart || nStart >= nEnd)
+		{
+			MyDebug.Log("ManageBlurShader.SetFadeRange - ignored range : " + nStart + ", " + nEnd);
+			return;
+		}
+		// Written as a negation so that NaN is ignored too.
+		if(!(0f < fSeconds))
+		{
+			MyDebug.Log("ManageBlurShader.SetFadeRange - ignored seconds : " + fSeconds);
+			return;
+		}
+
+		nNextStartValue = nStart;
+		nNextEndValue = nEnd;
+		// The clock counts hundredths of a second.
+		fNextPlayTime = fSeconds * 100;
+	}
+
+	/// <summary>
+	/// Chooses whether the object survives a finished fade out. This takes effect at once: passing
+	/// false after a fade out has finished destroys the object on the next update.
+	/// </summary>
+	public void SetLoop(bool bLoop)
+	{
+		isLoop = bLoop;
+	}
+
+	/// <summary>
+	/// Starts the clock of a fade and takes over the latest settings.
+	/// </summary>
+	private void BeginFade()
+	{
+		fStartTime = fCurrentTime;
+		nStartValue = nNextStartValue;
+		nEndValue = nNextEndValue;
+		fPlayTime = fNextPlayTime;
 	}
 
 	void Update()
@@ -68,10 +130,10 @@
 		case eState.fadeIn:
 		{
 			// fStartTime of 0 marks a fade that has not started. It is reset to 0 when a fade
-			// ends, so the next fade restarts its clock.
+			// ends, so the next fade restarts its clock and takes over the latest settings.
 			if(0 == fStartTime)
 			{
-				fStartTime = fCurrentTime;
+				BeginFade();
 			}
 			nCurrentValue = (int)(((fCurrentTime - fStartTime) / fPlayTime) * (nEndValue - nStartValue)) + nStartValue;
 			nCurrentValue = Mathf.Min(nCurrentValue, nEndValue);
@@ -92,7 +154,7 @@
 		{
 			if(0 == fStartTime)
 			{
-				fStartTime = fCurrentTime;
+				BeginFade();
 			}
 			nCurrentValue = (int)(nEndValue - ((fCurrentTime - fStartTime) / fPlayTime) * (nEndValue - nStartValue));
 			nCurrentValue = Mathf.Max(nCurrentValue, nStartValue);
@@ -127,6 +189,8 @@
 				state == eState.none &&
 				nCurrentValue == nStartValue)
 		{
+			// nStartValue still belongs to the last fade here, so a range that was set for the
+			// next one cannot destroy an object whose blur is showing.
 			Destroy(gameObject);
 		}
 	}
